Each account level from 1 to 8 has four settings: name, type, length and default. Today the link between a level number and its setting ID exists only as a formula in a comment, so code that works by level must repeat that arithmetic or spell out up to 32 members. The formula also stops being true as soon as a member is added ahead of those settings. We want a supported way to go from level and kind of setting to the ID and back, with the account IDs held at their current numbers. No existing ID may change value.

The account settings are laid out regularly: eight names, then eight types, eight lengths and eight defaults, each numbered by level. The only place that regularity is expressed is the summary above SysAcct1Name, which says Name is 21 + N, Type is 29 + N, Length is 37 + N and Default is 45 + N. That is an interface in all but form. Anyone holding a level number in a variable has to turn it into a member somehow, and the enum gives them a sentence to copy rather than something to call.

The sentence is also fragile. SysAcct1Name has no number of its own; it is 22 only because SysFiscalYearStartMonthNumber happens to be 21. The other three blocks hang off it in the same way. If someone puts one new member above SysAcct1Name, all 32 account members move up by one, and code that computed 21 + N lands on the neighbour of the setting it meant. The compiler has nothing to complain about, because every number in that range is still a defined member.

A concrete case under the present lines: with level 1 and the name wanted, 21 + 1 gives 22, which is SysAcct1Name. Add a member directly above it and 22 becomes the new member while SysAcct1Name becomes 23. The arithmetic still yields 22 and so returns an unrelated setting. The numbers matter outside arithmetic too: UsrFontSize is used as an attribute argument, and another member is cast to int in a switch arm, so the integer values are in real use in the program.

So two things belong together. The first is a small helper that owns the conversion in both directions. The second is fixing the positions it depends on, so that the conversion does not rest on whatever precedes the blocks. Doing only the first would move the fragile arithmetic from callers into one method, which is better but still wrong the day the list above it grows.

For the positions I give explicit numbers to the first member of each block: SysAcct1Name = 22, SysAcct1Type = 30, SysAcct1Length = 38 and SysAcct1Default = 46. Those are exactly the values the present formula yields for N = 1. Within a block the members stay implicit, since they simply count up from their anchor. I also give SysFiscalYearStartDate its current 54, one more than SysAcct8Default at 53, so the account range is closed at the far end and what follows does not depend on the Default block.

I considered numbering all 32 members, or the whole enum. Numbering everything is defensible, but it touches a great many lines that have nothing to do with account levels, and any slip in one of them would silently change an ID. Anchoring the blocks is enough for this purpose and follows the pattern already present at SysInitialInvCodeForDst = 63, where an explicit number equals the one the member would get anyway.

Anchors have a cost that the comments must state honestly. With SysAcct1Name fixed, a member inserted above it no longer pushes the account settings along; instead the member just above also gets 22 and two names share a value. That is still a mistake, but it is confined to the members ahead of the anchor rather than spread over the whole account range. The advice that new members belong at the end therefore stays, and the summary on SysNumberOfAccountLevelsUsed has to describe the new consequence.

For the conversion I use a separate enum, AccountLevelPart, with Name, Type, Length and Default in block order, and a static class, AccountLevelSettings. GetSettingId takes a level and a part, looks up the first member of the part by name, and adds level minus one. TryGetLevel does the reverse. An alternative is a table listing all 32 members, which would survive even an insertion inside a block, but it repeats the enum line for line and has to be kept right by hand. With the anchors in place, a short calculation is easier to check.

Take level 3 and Length. Today a caller computes 37 + 3 = 40 and casts it, or writes SysAcct3Length. With the helper, the first Length member is 38, plus 2 gives 40, the same member. Going back, 40 minus 22 is 18; divided by eight that is 2, which is Length, and the remainder 2 plus one is level 3. At the top corner, level 8 and Default is 46 + 7 = 53, which is SysAcct8Default.

Bounds matter because plain arithmetic would happily wander. Level 9 with Name would give 30, which is SysAcct1Type, a valid but wrong setting; level 0 would give 21, SysFiscalYearStartMonthNumber. GetSettingId therefore throws ArgumentOutOfRangeException for levels outside 1 to 8, and also for a part that is not one of the four. That needs the System namespace, which the file does not import, so a using directive comes along with it.

The reverse direction is different in kind. Asking whether some setting belongs to an account level is an ordinary question whose answer is usually no, so it returns false instead of throwing. The range runs from SysAcct1Name to SysAcct8Default inclusive. On false the level is 0, which is never a real level; the part has to be assigned something and gets its default, which is Name, so the summary tells callers to ignore both.

The helper covers all eight levels, whether or not an installation uses them all. SysNumberOfAccountLevelsUsed is presumably the setting that says how many are active, but reading its value is a matter for whoever has the settings loaded, not for a mapping between numbers and IDs. A caller looping over levels would stop at that count and pass each level in. MaxLevel is public so that such a loop has an upper limit to compare with.

Several comments become untrue and have to change with the numbers. The heading says only the first seven members and SysInitialInvCodeForDst are explicit. The summary on SysNumberOfAccountLevelsUsed says an insertion shifts every later member. The one on SysInitialInvCodeForDst says that adding a member anywhere above it makes the member just above it 63 as well, which from now on holds only for additions after SysFiscalYearStartDate. The formula above SysAcct1Name is split so that each block states its own, next to its anchor.

Tests should pin the five anchored values and the ends of the blocks as literal integers: 22, 29, 30, 37, 38, 45, 46, 53 and 54. A round trip over all 32 combinations should return the level and part it started from, and each ID should match the member whose name is built from them. Levels 0 and 9 should throw, and the reverse lookup should refuse SysFiscalYearStartMonthNumber and SysFiscalYearStartDate, the immediate neighbours on either side. A check that no two members share a value would also catch the collision that the comments warn about.

@@ -1,10 +1,14 @@
 /*
- * Setting IDs, one per member. Only the first seven members and SysInitialInvCodeForDst have
- * explicit numbers; every other member takes one more than the member before it. A member's value
- * therefore depends on its position: SysNumberOfAccountLevelsUsed is 7, OrgName is 8, and the last
- * member, SysAutoChargeAccount, is 153. Prefixes are mixed along the list, so values do not group
- * by prefix.
+ * Setting IDs, one per member. The first seven members, the first member of each SysAcctN block,
+ * SysFiscalYearStartDate and SysInitialInvCodeForDst have explicit numbers; every other member
+ * takes one more than the member before it. The value of such a member therefore depends on its
+ * position: SysNumberOfAccountLevelsUsed is 7, OrgName is 8, and the last member,
+ * SysAutoChargeAccount, is 153. Prefixes are mixed along the list, so values do not group by
+ * prefix. To get from an account level to its SysAcctN members and back, use AccountLevelSettings
+ * at the end of this file.
  */
+using System;
+
 namespace Galteza.Data.Tables
 {
     public enum GaltezaSettingsId
@@ -17,8 +21,10 @@
         SysUseWorkOrders = 5,
         SysUseJobCosting = 6,
         /// <summary>
-        /// This is the first implicit value: 6 + 1 = 7. Inserting or removing any member from here
-        /// on shifts the value of every later member, so new members belong at the end.
+        /// This is the first implicit value: 6 + 1 = 7. Inserting or removing a member between here
+        /// and SysAcct1Name shifts the members that follow it, up to SysAcct1Name, which keeps its
+        /// number. After an insertion the member just above SysAcct1Name also becomes 22, so two
+        /// members share a value. New members belong at the end.
         /// </summary>
         SysNumberOfAccountLevelsUsed,
         OrgName,
@@ -36,10 +42,11 @@
         SysFundAccountLevel,
         SysFiscalYearStartMonthNumber,
         /// <summary>
-        /// The SysAcctN members run in four blocks of eight: Name is 21 + N (SysAcct1Name = 22),
-        /// Type is 29 + N, Length is 37 + N, and Default is 45 + N.
-        /// </summary>
-        SysAcct1Name,
+        /// The SysAcctN members run in four blocks of eight, in the order Name, Type, Length,
+        /// Default. AccountLevelSettings relies on that layout, so no member may be added inside or
+        /// between the blocks. Name is 21 + N.
+        /// </summary>
+        SysAcct1Name = 22,
         SysAcct2Name,
         SysAcct3Name,
         SysAcct4Name,
@@ -47,7 +54,10 @@
         SysAcct6Name,
         SysAcct7Name,
         SysAcct8Name,
-        SysAcct1Type,
+        /// <summary>
+        /// First member of the Type block: Type is 29 + N.
+        /// </summary>
+        SysAcct1Type = 30,
         SysAcct2Type,
         SysAcct3Type,
         SysAcct4Type,
@@ -55,7 +65,10 @@
         SysAcct6Type,
         SysAcct7Type,
         SysAcct8Type,
-        SysAcct1Length,
+        /// <summary>
+        /// First member of the Length block: Length is 37 + N.
+        /// </summary>
+        SysAcct1Length = 38,
         SysAcct2Length,
         SysAcct3Length,
         SysAcct4Length,
@@ -63,7 +76,10 @@
         SysAcct6Length,
         SysAcct7Length,
         SysAcct8Length,
-        SysAcct1Default,
+        /// <summary>
+        /// First member of the Default block: Default is 45 + N.
+        /// </summary>
+        SysAcct1Default = 46,
         SysAcct2Default,
         SysAcct3Default,
         SysAcct4Default,
@@ -71,7 +87,11 @@
         SysAcct6Default,
         SysAcct7Default,
         SysAcct8Default,
-        SysFiscalYearStartDate,
+        /// <summary>
+        /// The explicit 54 is one more than SysAcct8Default and closes the account blocks, so the
+        /// members from here on do not depend on them.
+        /// </summary>
+        SysFiscalYearStartDate = 54,
         SysDefaultOvertimePrType,
         SysAct51BenefitsPercent,
         SysStateRentalRatesYear,
@@ -82,9 +102,9 @@
         SysEnableQtyValueInventoryCheck,
         /// <summary>
         /// The explicit 63 equals the value this member would get anyway, since
-        /// SysEnableQtyValueInventoryCheck above is 62. If a member is added above it, the member
-        /// just above also becomes 63, so two members share a value, while members below keep their
-        /// numbers.
+        /// SysEnableQtyValueInventoryCheck above is 62. If a member is added between
+        /// SysFiscalYearStartDate and this one, the member just above also becomes 63, so two
+        /// members share a value, while members below keep their numbers.
         /// </summary>
         SysInitialInvCodeForDst = 63,
         UsrUseBoxEditAccountMode,
@@ -185,4 +205,73 @@
         /// </summary>
         SysAutoChargeAccount,
     }
+
+    /// <summary>
+    /// The settings kept for each account level, in the order of the SysAcctN blocks.
+    /// </summary>
+    public enum AccountLevelPart
+    {
+        Name,
+        Type,
+        Length,
+        Default,
+    }
+
+    /// <summary>
+    /// Converts between account levels, numbered from 1 to MaxLevel, and the SysAcctN setting IDs.
+    /// </summary>
+    public static class AccountLevelSettings
+    {
+        public const int MaxLevel = 8;
+
+        /// <summary>
+        /// Returns the setting ID for one part of an account level: level 3 and Length give
+        /// SysAcct3Length.
+        /// </summary>
+        public static GaltezaSettingsId GetSettingId(int level, AccountLevelPart part)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            return GetFirstSettingId(part) + (level - 1);
+        }
+
+        /// <summary>
+        /// Finds the account level and part that a setting ID stands for. Returns false for an ID
+        /// outside the SysAcctN blocks; level and part are then to be ignored.
+        /// </summary>
+        public static bool TryGetLevel(GaltezaSettingsId id, out int level, out AccountLevelPart part)
+        {
+            if (id < GaltezaSettingsId.SysAcct1Name || id > GaltezaSettingsId.SysAcct8Default)
+            {
+                level = 0;
+                part = default(AccountLevelPart);
+                return false;
+            }
+
+            int offset = id - GaltezaSettingsId.SysAcct1Name;
+            level = offset % MaxLevel + 1;
+            part = (AccountLevelPart)(offset / MaxLevel);
+            return true;
+        }
+
+        private static GaltezaSettingsId GetFirstSettingId(AccountLevelPart part)
+        {
+            switch (part)
+            {
+                case AccountLevelPart.Name:
+                    return GaltezaSettingsId.SysAcct1Name;
+                case AccountLevelPart.Type:
+                    return GaltezaSettingsId.SysAcct1Type;
+                case AccountLevelPart.Length:
+                    return GaltezaSettingsId.SysAcct1Length;
+                case AccountLevelPart.Default:
+                    return GaltezaSettingsId.SysAcct1Default;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+    }
 }
